A destroyed car hides itself shortly after its blow animation starts. If the car is initialized for reuse before that moment arrives, it still vanishes while live again. A reused car should stay visible until its own next destruction has played out, so players never face an invisible obstacle.

When Hit destroys a car it starts AnimEndAction, which waits m_AnimEndTime seconds, 1.3 by default, and then goes straight on to collect every renderer under the car and switch it off. Initialize restores m_CurrentHP and turns the renderers back on, but nothing tells a wait already in progress that the car has been handed out again. The wait therefore finishes on a live car and undoes what Initialize has just done.

Take a car destroyed at 0 seconds and initialized at 0.5. Today its renderers come back at 0.5 and go off again at about 1.3, although its health is full. With the new lines, the wait remembers the reuse count it started with, say 0, finds 1 when it wakes, and ends without touching the renderers. If that car is destroyed a second time at 1.0, the old wait would today cut the second blow animation short at about 1.3; now only the second wait matches the count, and the car hides at about 2.3.

The obvious alternative is calling StopCoroutine by name in Initialize. That covers the string-based start in Hit, but Obstacle also starts AnimEndAction by passing the enumerator, and stopping by name does not reach a coroutine started that way. Checking m_CurrentHP after the wait is also weaker: it misses the second destruction above, and it would change the outcome if Obstacle ever starts the routine on a car with health left, which I still have to check. A count compared inside the routine works for both ways of starting it and keeps its signature as it is.

A car that is not initialized during the wait sees equal counts and hides exactly as before. The comment above the StartCoroutine call promises unconditional hiding, so it has to mention the exception. A test should pin down three cases: no reuse hides after the delay, reuse within the delay leaves the renderers on, and reuse followed by a second destruction hides only after the second full delay.

@@ -48,9 +48,16 @@
 		base.Update();
     }
 
+	// Counts the calls to Initialize, so that a hide still pending from an earlier destruction can
+	// tell that the car has been reused in the meantime.
+	private int m_ReuseCount = 0;
+
 	public override void Initialize()
 	{
 		m_CurrentHP = m_HP;
+		// Outdates any AnimEndAction that is still waiting.
+		m_ReuseCount++;
+
 		// Re-enables the renderers that AnimEndAction switched off when the car was last
 		// destroyed.
 		Renderer[] renerList = gameObject.GetComponentsInChildren<Renderer>();
@@ -95,7 +102,7 @@
 			ObjectManagerScript.CameraMain.GetComponent<MainCamera>().transform.parent.animation.Play("ObjectBomb");
 		
 			// After m_AnimEndTime seconds (1.3 by default), this coroutine disables every renderer
-			// under the car.
+			// under the car, unless Initialize has reused the car by then.
 			StartCoroutine("AnimEndAction");
 
 			ObjectManagerScript.EffectManagerScript.StartEffect(EffectManager2.eEffectType.Bomb_Car, transform.position, 0 );
@@ -108,7 +115,14 @@
 
 	public IEnumerator		AnimEndAction()
 	{
+		int reuseCount = m_ReuseCount;
 		yield return new WaitForSeconds(m_AnimEndTime);
+		// The car was initialized again during the wait, so its renderers must stay on.
+		if( reuseCount != m_ReuseCount )
+		{
+			yield break;
+		}
+
 		Renderer[] RenList = gameObject.GetComponentsInChildren<Renderer>();
 		foreach( Renderer Ren in RenList)
 		{
